The split slider refuses some drags it should take. As soon as a drag contains moved objects, only the pictures among them count, so a drag that moves no picture but carries a picture bouquet is rejected, although the same bouquet on its own is accepted. An empty entry among the moved objects, or one that is not a named object, also makes the check fail with an exception instead of being ignored.

Please let the bouquet decide whenever no picture is being moved, and pass over such entries. One moved picture, or more than fifteen, must still be refused.

HandleDragOver answers one question for the host: can this drag become a split slider? It returns 100 for yes and -1 for no. There are two ways to a yes. One is a DragDataMovableMulti whose moved objects include two to fifteen pictures, the other is the NGPictureBouquet format being present on the data object.

The trouble is how the two are connected. Once draggedFiles is not null, the method counts pictures, returns 100 if the count is in range, and otherwise returns -1 on the spot. The bouquet check after that block is reached only when there are no moved objects at all. The comment above the block says so plainly, so this is a deliberate order, but it treats a count of zero the same way as a count of one or sixteen.

Those cases mean different things. One or sixteen moved pictures say that the user is dragging pictures and the number does not fit. Zero says only that the moved objects have nothing to tell us about pictures. A paragraph that is itself dragged, and puts its bouquet on the drag through GetRelatedData, probably looks just like that: a moved object that is no picture, next to a perfectly usable bouquet. Refusing it because an unrelated object travels along makes no sense when the bouquet alone is welcome.

Take a drag with one moved object that is not a picture and the NGPictureBouquet format present. Today availablePictures ends at 0, the range test fails and the result is -1. With the new flow the count is still 0, neither the range test nor the test for a positive count applies, the bouquet check runs and the result is 100. The same drag without the bouquet gives -1 both before and after, now from the final return instead of the one inside the block.

The second weakness sits in the loop. It declares its variable as NGObjectNamed and reads item.ObjectClass straight away. An empty entry therefore ends in a NullReferenceException, and if MovedObjects is declared with a wider element type, an entry of another kind fails in the conversion that foreach performs. Either way an exception leaves a method that is called while the user is still moving the mouse, where a plain no, or a count of the remaining pictures, is the useful answer.

For such an entry the right treatment is the one any other non-picture already gets: it does not count. With three pictures and one empty entry, the present loop throws when it reaches the empty one. The new loop walks the entries as object, uses an as conversion, skips what comes out null, arrives at 3 and the method returns 100. I prefer this to refusing the whole drag, because the method already tolerates foreign objects among the pictures, and one stray entry should not weigh more than a known object of another class.

I move the counting into a small private method, CountMovedPictures. It returns 0 when there are no moved objects, which lets HandleDragOver work with a single number: in range means accept, positive but out of range means refuse, zero means ask the bouquet. The smaller alternative is to keep the nested block and put a condition in front of its return -1. That would work, but the rule would then be spread over a null test, a loop and an early return that only sometimes returns, and the rule is what the next reader needs to see.

I also consider simply looking at the bouquet first, before any counting. That would fix the reported gap in fewer steps, but it would change an answer that is right today: a drag with sixteen moved pictures and a bouquet would turn from -1 into 100. The user is visibly dragging sixteen pictures there, and the limit of fifteen should hold. So pictures keep their priority, and the bouquet gets a say only when none are moved.

The limits themselves stay at 2 and 15, and the values 100 and -1 stay as well. A drag with no moved objects behaves as before: the count is 0 and the bouquet check decides. A null draggedObject still falls through to -1. One small side effect is that the class name for NGPicture is now looked up only when there are moved objects to compare it with, which no caller should be able to notice. The editor control reads ShowDragSource from the factory and the configuration window takes HelpFileHelper, and neither depends on the drag decision.

Three comments describe the old rule or leave the new one out. The file header says that a bouquet is accepted without saying how it relates to moved pictures, the summary of HandleDragOver gives examples only for picture counts, and the comment on the bouquet check should say when it is reached. I bring all three in line, since the order of precedence is easy to get wrong later and was written down before.

What still has to be checked is the receiving side. Once the host gets 100 for a bouquet that arrives together with moved objects, the paragraph has to read the bouquet when it is created, and not stop at the moved objects because they exist. It probably handles the bouquet already, as that format is accepted here on its own, but the combination is new for it and deserves a real drop in the editor.

A test should pin the decision table with a DataObject: no moved objects with and without a bouquet, moved objects without pictures with and without a bouquet, and picture counts of 1, 2, 15 and 16. The counts 1 and 16 should be tried with a bouquet present as well, expecting -1, because that is the case a later simplification would most easily break. One more case puts an empty entry among three pictures and expects 100, and another holds nothing but an empty entry with no bouquet and expects -1.

@@ -2,8 +2,8 @@
  * Registers the split-slider paragraph type with the host. It supplies display texts from the
  * plugin resource dictionary, a fixed type name, preview image URIs, a help-file path and the
  * editor control. HandleDragOver decides whether a drag can create this paragraph. It accepts two
- * to fifteen pictures, or a picture bouquet such as the one
- * NGPluginParagraphSplitSlider.GetRelatedData produces.
+ * to fifteen moved pictures. A drag that moves no picture at all is accepted when it carries a
+ * picture bouquet such as the one NGPluginParagraphSplitSlider.GetRelatedData produces.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -116,40 +116,32 @@
         }
 
         /// <summary>
-        /// Returns 100 to accept the drag and -1 to reject it. With three pictures and one other
-        /// object, the count is 3 and the result is 100. With one picture, or sixteen, the result
-        /// is -1.
+        /// Returns 100 to accept the drag and -1 to reject it. With three moved pictures and one
+        /// other object, the count is 3 and the result is 100. With one moved picture, or sixteen,
+        /// the result is -1, even if the drag carries a picture bouquet as well. With no moved
+        /// picture the bouquet decides: 100 if there is one, -1 if not.
         /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             if (draggedObject != null)
             {
                 DragDataMovableMulti draggedFiles = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-                string ngPictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-                int availablePictures = 0;
-                // When moved objects are present, their picture count alone decides; the bouquet
-                // format below is not consulted.
-                if (draggedFiles != null)
+                int availablePictures = CountMovedPictures(draggedFiles);
+
+                if (availablePictures >= 2 && availablePictures <= 15)
                 {
+                    return 100;
+                }
 
-                    foreach (NGObjectNamed item in draggedFiles.MovedObjects)
-                    {
-                        if (item.ObjectClass == ngPictureClass)
-                        {
-                            availablePictures++;
-                        }
-                    }
-
-                    if (availablePictures>=2 && availablePictures <= 15)
-                    {
-                        return 100;
-                    }
-
+                // Pictures are moved, but too few or too many. Their count alone decides; a bouquet
+                // in the same drag does not override it.
+                if (availablePictures > 0)
+                {
                     return -1;
                 }
                 
-                // Accepts a whole picture bouquet, the format GetRelatedData puts on the clipboard
-                // or drag.
+                // No picture is moved, whether or not other objects are. Accepts a whole picture
+                // bouquet, the format GetRelatedData puts on the clipboard or drag.
                 if (draggedObject.GetDataPresent("NGPictureBouquet"))
                 {
                     return 100;
@@ -159,5 +151,32 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Counts the pictures among the moved objects of a drag. An entry that is empty or not an
+        /// NGObjectNamed cannot be a picture and is passed over like any other object. Without
+        /// moved objects the count is 0.
+        /// </summary>
+        private static int CountMovedPictures(DragDataMovableMulti draggedFiles)
+        {
+            int pictures = 0;
+
+            if (draggedFiles != null)
+            {
+                string ngPictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+
+                foreach (object movedObject in draggedFiles.MovedObjects)
+                {
+                    NGObjectNamed item = movedObject as NGObjectNamed;
+
+                    if (item != null && item.ObjectClass == ngPictureClass)
+                    {
+                        pictures++;
+                    }
+                }
+            }
+
+            return pictures;
+        }
     }
 }
